GetProjectInfoPointCloud works out the request's vertical datum twice, once inside the cache key and once for bProjTypeXZ, each time with its own CONVERT_Z default. If one default is ever changed without the other, an open file gets cached under a datum it was not opened with. The method also looks up the cache dictionary twice for each hit and spells out a long run of zero pointers that hides the fields that matter. Please simplify it so the datum is decided in one place. Cache keys, projection values, locking and responses must stay exactly as they are.

The key and the projection flag are two views of one decision. GetDictionaryKey takes the HttpContext and a default datum and calls GetVerticalDatum itself to build the last part of the key. Further down, the tProjInfo initializer calls GetVerticalDatum again, with CONVERT_Z written out a second time, to choose bProjTypeXZ. Nothing ties the two calls together except that both happen to name the same default.

Today the results agree, so this is not a live bug. The risk lies in the next change. If someone switches the default in the GetDictionaryKey call to COPY_Z and overlooks the initializer, a request without a datum is stored under a COPY_Z key while its file is opened with bProjTypeXZ at 0. A later request that asks for COPY_Z on the same thread and item then receives that entry. Making the two disagree should take a deliberate act, not an oversight.

The smallest cure is to resolve the datum once at the top of GetProjectInfoPointCloud and hand the value to both consumers. GetDictionaryKey then no longer needs the context or a default; it only joins the thread id, the catalog id and the datum. I could instead keep its signature and share the default through a constant, but that still parses the request twice and still lets the two calls drift in their other arguments. GetDictionaryKey is private, so changing its parameters reaches no other class. GetVerticalDatum is different: SLMC calls it with its own defaults, so I leave it alone.

Two inputs show that the outcome holds. Take thread 12 and catalog id "A". When the datum resolves to CONVERT_Z, the present lines give the key "12_A_CONVERT_Z" and bProjTypeXZ 0. When it resolves to COPY_Z, they give "12_A_COPY_Z" and 1. With one resolved value the same strings and flags come out, because concatenating the int and the enum yields the same text as calling ToString on each, and the comparison with COPY_Z is unchanged. The empty string appended to the old key adds nothing and can go.

The dictionary access has a similar repetition: both locked sections call ContainsKey and then index with the same key. TryGetValue does both in one step. In the first section it can write straight into chachedCpt, since a miss sets the variable to null, which is the value it starts with now. The timer restart stays inside the lock and still happens only on a hit there.

The second section needs more care. By then chachedCpt holds the entry this request has just opened, and passing it as the out argument would overwrite it with null on a miss, just when the else branch needs it. So the lookup goes into a separate variable, and chachedCpt is replaced only when an earlier entry is found. That keeps the present rule that the existing entry wins. I considered one helper for both sections, but they do different things on a miss, and a shared method would have to hide that difference behind a parameter.

The initializer also assigns IntPtr.Zero to nine pointer fields of a struct created with new, which already zeroes them. Dropping those lines leaves the two pointers that carry a value, pDstProj and pProjection, next to the flags. I keep every int flag written out, including the ones set to 0, because their values are choices and some have comments explaining them. The struct's declaration and sequential layout are untouched, so the native side should receive the same bytes. The summary on tProjInfo says the method sets every other pointer to zero; it should now say that it leaves them zero, and a short comment in the initializer makes the omission look intended.

A test should pin the pairing: for a request without a datum and one asking for COPY_Z, the key suffix and bProjTypeXZ must agree as in the values above. It should also check that a repeated request on the same thread gets the same entry back, and that the nine omitted pointers are IntPtr.Zero. These members are mostly private and the method probably needs the native converter to run at all, so this likely has to be an integration check against a real point-cloud file.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Sequential layout mirrors the native struct; int fields act as 0/1 flags, and
-        /// GetProjectInfoPointCloud sets every pointer to zero except pDstProj and pProjection.
+        /// GetProjectInfoPointCloud leaves every pointer zero except pDstProj and pProjection.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct tProjInfo
@@ -376,12 +376,9 @@
         /// CONVERT_Z give "12_A_CONVERT_Z"; work resumed on another thread therefore uses a
         /// different entry.
         /// </summary>
-        private static string GetDictionaryKey(HttpContext context, Catalog.Model.SpatialItem item, VDatumEnum defaultVDatum)
-        {
-            VDatumEnum _vdatum = GetVerticalDatum(context, null, defaultVDatum);
-            string _ModelCatalogID = item.CatalogIDDescription + "_" + _vdatum.ToString() + "";
-            string _SessionUser_UserName = Thread.CurrentThread.ManagedThreadId.ToString();
-            return _SessionUser_UserName + "_" + _ModelCatalogID;
+        private static string GetDictionaryKey(Catalog.Model.SpatialItem item, VDatumEnum vdatum)
+        {
+            return Thread.CurrentThread.ManagedThreadId + "_" + item.CatalogIDDescription + "_" + vdatum;
         }
 
         /// <summary>
@@ -417,13 +414,15 @@
         /// </summary>
         private static DictEntryPointCloud GetProjectInfoPointCloud(HttpContext context, Catalog.Model.SpatialItem item)
         {
-            DictEntryPointCloud chachedCpt = null;
-
-            string dictionaryKey = B3DMWrapper.GetDictionaryKey(context, item, VDatumEnum.CONVERT_Z);
+            DictEntryPointCloud chachedCpt;
+
+            // Resolved once, so the cache key and bProjTypeXZ below always describe the same
+            // vertical datum.
+            VDatumEnum vdatum = B3DMWrapper.GetVerticalDatum(context, null, VDatumEnum.CONVERT_Z);
+            string dictionaryKey = B3DMWrapper.GetDictionaryKey(item, vdatum);
 
             lock (o_CptDictionaryLocker) {
-                if (DictionaryPointCloude.ContainsKey(dictionaryKey)) { 
-                    chachedCpt = DictionaryPointCloude[dictionaryKey];
+                if (DictionaryPointCloude.TryGetValue(dictionaryKey, out chachedCpt)) {
                     B3DMWrapper.RestartInactivity(chachedCpt);
                 }
             }
@@ -451,22 +450,14 @@
                 // bProjTypeXZ becomes 1 only when the request's vertical datum resolves to COPY_Z,
                 // with CONVERT_Z as the default.
                 B3DMWrapper.tProjInfo tProjInfo = new B3DMWrapper.tProjInfo() {
-                    pSrcProj = IntPtr.Zero,
+                    // Pointer fields not named here stay IntPtr.Zero.
                     pDstProj = tDstProj,
                     bSrcPlanar = tSrcPlanar,
                     bDstPlanar = 1, //  WGS is planar
                     bSrcSameAsDest = 0, // source (planar) not the same as destination (WGS in ECEF)
                     pProjection = GetIProjection(),
-                    bProjTypeXZ = (B3DMWrapper.GetVerticalDatum(context, null, VDatumEnum.CONVERT_Z) == VDatumEnum.COPY_Z) ? 1 : 0,
+                    bProjTypeXZ = (vdatum == VDatumEnum.COPY_Z) ? 1 : 0,
                     bGeocentric = 0,
-                    pTerrainWKT = IntPtr.Zero,
-                    pLLWKT = IntPtr.Zero,
-                    pSrcXZNoMat = IntPtr.Zero,
-                    hSrc = IntPtr.Zero,
-                    hDst = IntPtr.Zero,
-                    hLL = IntPtr.Zero,
-                    hTrn = IntPtr.Zero,
-                    hSnM = IntPtr.Zero,
                 };
                 chachedCpt._tProjInfo = tProjInfo;
 
@@ -486,9 +477,11 @@
                 // Lookup and insert are repeated under the lock because another request for the
                 // same key may have finished while this one opened the file.
                 lock (o_CptDictionaryLocker) {
-                    if (DictionaryPointCloude.ContainsKey(dictionaryKey))
+                    // A separate variable, because a miss sets the out argument to null and the
+                    // entry opened above is still needed then.
+                    if (DictionaryPointCloude.TryGetValue(dictionaryKey, out DictEntryPointCloud existingCpt))
                     {
-                        chachedCpt = DictionaryPointCloude[dictionaryKey];
+                        chachedCpt = existingCpt;
                     }
                     else
                     {
